Reading product information is all or nothing today. If the assembly configuration attribute is absent, has no value, or lists fewer than four comma-separated elements, every member of Product that uses static data fails with a TypeInitializationException. That includes the product name when only a later element is missing, and the feature names, which do not come from the configuration at all. Each value that is present should be readable. Asking for an absent one should raise an InvalidOperationException that says which value is missing and how many were found. Complete configurations must give the same values as now.

Product takes its four public values from the AssemblyConfigurationAttribute of the executing assembly. The assemblyConfigElements initializer fetches the attribute, takes index 0 of the result, casts it, reads Configuration and splits it on the comma. The next four static fields then index that array at 0, 1, 2 and 3.

All of this runs in static field initializers, and that is the cause of the problem. When any static field initializer throws, the runtime wraps the exception in a TypeInitializationException and marks the type as unusable for the rest of the process. Every later access to a static field of Product then fails in the same way, whichever value the caller wanted.

Three inputs lead there. If the attribute is absent, GetCustomAttributes returns an empty array and the index 0 throws an IndexOutOfRangeException. If the attribute was declared with null, the Split call throws a NullReferenceException. If the text holds fewer than four elements, one of the four index expressions throws an IndexOutOfRangeException. In no case does the exception say which element was expected.

The damage reaches further than the missing value. FormMain and LicenseMgr use TargetProductName for display text, and that name is normally the first element, so it can be perfectly valid while the fourth is absent. License calls GetFeatureName, which reads only configElementsText. That array is filled from LicenseStrings and has nothing to do with the configuration, yet it becomes unreachable because it belongs to the same type.

Take the configuration "Viewer,2.1" as an example. Today the split gives two elements, productName becomes "Viewer" and productVersion becomes "2.1", and then assemblyConfigElements[2] throws. A caller that asks for TargetProductName gets a TypeInitializationException, although "Viewer" had already been read. With the new code, TargetProductName returns "Viewer" and TargetProductVersion returns "2.1". TargetPermutationId throws an InvalidOperationException whose message names PermutationId as element 3 and says that 2 elements were found.

With a complete value such as "Viewer,2.1,7f3a,2.5", both versions return "Viewer", "2.1", "7f3a" and "2.5" from the four properties. A fifth element would be ignored today, because nothing indexes past 3, and it is still ignored. I keep the separator and the plain Split call, so the elements come out exactly as they do now.

The fix separates reading from demanding. ReadConfigElements fetches the attribute and splits its text, and it returns an empty array when the attribute is absent or its Configuration is null. Those two conditions therefore no longer make the initializer throw. GetConfigElement compares the requested position with the array length, and it throws only when the position is at or beyond the end.

I considered keeping the four string fields and filling absent ones with an empty string or null. That would be shorter, but it would hide a broken build. LicenseInstallers passes TargetPermutationId to a base constructor, and an empty identifier there would turn a clear configuration error into some later, stranger failure. A value that is absent must still stop the caller that needs it, so the property throws and never invents a value.

Another option is to postpone all reading until a property is first used. That would free GetFeatureName from the configuration, but it needs state and some care with threads, and a short configuration would still need a check for each element. Keeping one readonly array that is filled by a static initializer is simpler. The runtime already guarantees that this initializer runs once, so no locking is required.

The positions need names, because both the lookup and the message depend on them. ProductKind is an existing enum, but GetFeatureName uses it to index configElementsText, which has six entries and a different meaning. Reusing it would tie two unrelated orders together. A private ConfigElement enum whose members follow the order of the configuration text keeps the position and the reported name in one place.

An empty element needs a decision, because it is present but has no content. For "Viewer,,7f3a,2.5" the version is an empty string today, and it stays an empty string. An empty Configuration splits into one empty element, so TargetProductName now returns an empty string while the other three properties throw. I do not treat empty as missing, and I do not trim spaces, because either would alter results for configurations that load successfully today.

The exception type is one difference that a caller can notice for a bad configuration. Code that catches TypeInitializationException around these properties would no longer match, and whether any such handler exists still has to be checked. InvalidOperationException fits because the arguments are not at fault; the assembly lacks the data that the property needs. The properties are public, so each one documents the exception.

One limit remains. configElementsText is still filled by a static initializer from LicenseStrings, so a failure while those strings load would still make the type unusable. That is a different fault with a different cause, and GetFeatureName really does depend on those strings. I leave it alone, and the comment on GetFeatureName claims only that the method does not need the assembly configuration.

Tests should pin down the boundary, which is the comparison of the position with the array length. With two elements, position 1 must return its value and position 2 must throw with a message that names PermutationId. Further cases are an absent attribute, a null Configuration and a full set of four, and GetFeatureName should work in all of them. Because the code reads the executing assembly, such tests probably need small builds of this source with different configuration attributes.

@@ -20,14 +20,12 @@
     /// </summary>
     public class Product
     {
-        #region Fields (7)
+        #region Fields (3)
 
         private const char separator = ',';
-        private static readonly string[] assemblyConfigElements = ((AssemblyConfigurationAttribute)Attribute.GetCustomAttributes(Assembly.GetExecutingAssembly(), typeof(AssemblyConfigurationAttribute), false)[0]).Configuration.Split(separator); 
-        private static readonly string productName = assemblyConfigElements[0];
-        private static readonly string productVersion = assemblyConfigElements[1];
-        private static readonly string permutationId = assemblyConfigElements[2];
-        private static readonly string allowedVersion = assemblyConfigElements[3];
+        // The configuration is read without checking how many elements it has.
+        // GetConfigElement reports a missing element when that element is requested.
+        private static readonly string[] assemblyConfigElements = ReadConfigElements();
         private static readonly string[] configElementsText = { LicenseStrings.TargetProductName, LicenseStrings.TargetProductVersion, LicenseStrings.TargetAppPermutation, LicenseStrings.TargetProductVersionRange, LicenseStrings.TargetAppReleaseUpdateStatus, LicenseStrings.ManualUpdateUrl};
 
         #endregion Fields
@@ -48,41 +46,57 @@
         /// <summary>
         /// Retrieves target product name
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The assembly configuration does not contain a product name.
+        /// </exception>
         public static string TargetProductName
         {
-            get { return productName; }
+            get { return GetConfigElement(ConfigElement.ProductName); }
         }
 
         /// <summary>
         /// Retrieves target product version
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The assembly configuration does not contain a product version.
+        /// </exception>
         public static string TargetProductVersion
         {
-            get { return productVersion; }
+            get { return GetConfigElement(ConfigElement.ProductVersion); }
         }
 
         /// <summary>
         /// Retrieves target product permutation id
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The assembly configuration does not contain a permutation id.
+        /// </exception>
         public static string TargetPermutationId
         {
-            get { return permutationId; }
+            get { return GetConfigElement(ConfigElement.PermutationId); }
         }
 
         /// <summary>
         /// Retrieves target product version range
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The assembly configuration does not contain a version range.
+        /// </exception>
         public static string TargetAllowedVersion
         {
-            get { return allowedVersion; }
+            get { return GetConfigElement(ConfigElement.AllowedVersion); }
         }
 
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (5)
 
         // Internal Methods (1) 
 
+        /// <summary>
+        /// Get the display text for the provided kind.
+        /// This does not depend on the assembly configuration.
+        /// </summary>
         internal static string GetFeatureName(ProductKind kind)
         {
             return configElementsText[(int)kind];
@@ -121,9 +135,62 @@
             return retVal;
         }
 
+        // Private Methods (2)
+
+        /// <summary>
+        /// Read the elements of the assembly configuration.
+        /// The result is empty if the attribute is absent or has no value.
+        /// </summary>
+        private static string[] ReadConfigElements()
+        {
+            Attribute[] attributes = Attribute.GetCustomAttributes(Assembly.GetExecutingAssembly(), typeof(AssemblyConfigurationAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return new string[0];
+            }
+
+            string configuration = ((AssemblyConfigurationAttribute)attributes[0]).Configuration;
+            if (configuration == null)
+            {
+                return new string[0];
+            }
+
+            return configuration.Split(separator);
+        }
+
+        /// <summary>
+        /// Get the value of the provided configuration element
+        /// </summary>
+        private static string GetConfigElement(ConfigElement element)
+        {
+            int index = (int)element;
+
+            if (index >= assemblyConfigElements.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The assembly configuration does not contain {0}: it is element {1}, but the number of elements found is {2}.",
+                    element,
+                    index + 1,
+                    assemblyConfigElements.Length));
+            }
+
+            return assemblyConfigElements[index];
+        }
+
         #endregion Methods
 
-        #region Nested Classes (2)
+        #region Nested Classes (3)
+
+        /// <summary>
+        /// Elements of the assembly configuration, in the order in which they are stored
+        /// </summary>
+        private enum ConfigElement
+        {
+            ProductName,
+            ProductVersion,
+            PermutationId,
+            AllowedVersion
+        }
 
         internal enum ProductKind
         {
